The mission fixture can only make a soldier at the world origin, one at a time, always named "Soldier". Tests that care where an enemy stands have to build soldiers one by one and move each into place afterwards. That includes rockets fired from the camera after it has been turned, or shots at one of several enemies. It is also hard to tell the soldiers apart. The fixture should be able to place a soldier at a chosen spot, make a group of distinguishable soldiers at once, and put soldiers straight ahead of the camera at given distances.

The fixture builds the whole mission scene in its constructor and keeps creating enemies separate. The static `Soldier()` makes a GameObject named "Soldier" tagged "Flesh" and adds `AdvanceAI`, `NPCAttack` and a `NavMeshAgent`. It never touches the transform, so every soldier starts at the origin, which is where a new GameObject starts. Callers use `Mission.Soldier()` with no arguments, once per soldier. The weapon tests also turn the camera with `Quaternion.LookRotation(new Vector3(1, 0, 0))` and move `launcher.rocketPosition` to (0, 1, 0). In other words, tests already reason about where things sit, but the fixture gives them no help placing the target.

Today a test that wants a soldier ten units in front of the camera must call `Soldier()` and then set `transform.position` by hand. That runs after the `NavMeshAgent` has been added, and an agent probably takes charge of its transform, so moving it afterwards is the wrong order. With two or more soldiers every one is called "Soldier", so a failing assertion about "the one that was hit" cannot name which one it means. These are real gaps in the fixture's own job, which is to stand up the scene as the scripts expect it.

The smallest compatible change gives `Soldier` an optional position, `Vector3 position = default(Vector3)`, and sets the transform right after the object is made and before any component goes on. The default is the zero vector, so `Mission.Soldier()` with no argument still compiles and still gives a soldier at the origin, named "Soldier", tagged "Flesh", with the same three components. Every existing call site keeps getting what it gets now. I am choosing an optional parameter over a second overload because one method keeps a single place where soldiers are assembled. With two bodies the component list could drift.

On top of that sits a static `Soldiers(params Vector3[] positions)`. It maps each position through `Soldier` and renames the results "Soldier 1", "Soldier 2" and so on, by index plus one, in the order the positions are given. The tag stays "Flesh" and the components stay the same. Scene scripts probably find enemies by tag rather than by name, but that still has to be checked against the AI and controller code before a test relies on the renamed soldiers being picked up. A single soldier from `Soldier()` keeps the plain name, so nothing that matches on "Soldier" changes for present callers.

The third piece is an instance method, `SoldiersInSight(params float[] distances)`, because only a built mission owns the camera. For each distance it takes `camera.transform.position + camera.transform.forward * distance` and hands those points to `Soldiers`, so the naming matches. It reads the camera's transform at the moment of the call, so a test turns the camera first and asks for soldiers second. The doc comment says so. I thought about placing soldiers relative to `player` instead. But the launcher's rocket position and the aiming tests work from the camera, and "in sight" means along the view direction, so the camera is the right reference.

An example shows the difference. A mission is built, the camera stays at the origin and is turned with `LookRotation(new Vector3(1, 0, 0))`, so its forward is (1, 0, 0). `SoldiersInSight(5, 10)` then gives two soldiers at (5, 0, 0) and (10, 0, 0), named "Soldier 1" and "Soldier 2". Today the same setup needs two `Soldier()` calls, both landing at (0, 0, 0) as "Soldier", plus two hand-written position assignments. A second example: `Soldier(new Vector3(0, 0, 3))` gives one soldier named "Soldier" standing at (0, 0, 3). `Soldier()` still gives (0, 0, 0).

Edge cases are mild. An empty argument list to either group method gives an empty array and creates nothing. A negative distance puts a soldier behind the camera, which is a legitimate setup for a "cannot hit what is behind you" test, so I do not reject it. A zero distance puts the soldier at the camera's own position, which is odd but harmless. Because both group methods return arrays in argument order, a test can index the result to get a particular soldier without searching by name.

The class summary only lists what the constructor builds. I am extending it with a sentence saying soldiers are made apart from the scene, at the origin, at given places or ahead of the camera. I am rewording the `Soldier` summary so it no longer implies a fixed spot. No other comment becomes false. `Shown`, `PlayingScreen`, `Build` and the constructor are untouched. Everything the change calls, `Select` with index, `ToArray`, `Transform.forward` and `transform.position`, is already in the libraries the file imports, so no new using is needed.

Tests built on this should pin down three things. A default `Soldier()` still stands at the origin with the name "Soldier". A soldier made with a position reports that position straight away. `SoldiersInSight` follows a turned camera: after looking along +x, the nearest soldier's x equals the first distance and its y and z are zero. With those in place, weapon tests can aim a rocket at a named soldier instead of assuming the only soldier sits at the origin.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>A mission scene as the scripts look it up: the player, "Main Camera" with GameController,
-/// LauncherFire (disabled) and ChangeWeapon, the HUD texts, the touch zones and the UI objects. Not started.</summary>
+/// LauncherFire (disabled) and ChangeWeapon, the HUD texts, the touch zones and the UI objects. Not started.
+/// Soldiers are made apart from it: at the origin, at given places, or straight ahead of the camera.</summary>
 class Mission
 {
 	public readonly GameObject player = new GameObject("!!!FPS Player") { tag = "Player" };
@@ -70,18 +71,34 @@
 
 	public bool Shown(string objective) => game.objectiveList.Single(o => o.name == objective).activeSelf;
 
+	/// <summary>Soldiers straight ahead of the camera, one at each distance along its forward direction, as the player
+	/// would see them down the sights. Turn the camera first; they are named as <see cref="Soldiers"/> names them.</summary>
+	public GameObject[] SoldiersInSight(params float[] distances) =>
+		Soldiers(distances.Select(distance => camera.transform.position + camera.transform.forward * distance).ToArray());
+
 	/// <summary>Whether every part of the playing screen is shown (true) or every part hidden (false).</summary>
 	public bool PlayingScreen(bool shown) => new[] { gun.activeSelf, healthBar.activeSelf, control.activeSelf, missionUI.activeSelf,
 		player.GetComponent<InputControl>().enabled, fps.enabled, camera.GetComponent<SmoothMouseLook>().enabled,
 		ammoText.enabled, ammoText2.enabled }.All(part => part == shown);
 
-	/// <summary>A soldier as the scene holds one: tagged Flesh, with its AI, attack and agent.</summary>
-	public static GameObject Soldier()
+	/// <summary>A soldier as the scene holds one: tagged Flesh, with its AI, attack and agent, standing at the
+	/// given position (the origin unless one is given).</summary>
+	public static GameObject Soldier(Vector3 position = default(Vector3))
 	{
 		GameObject soldier = new GameObject("Soldier") { tag = "Flesh" };
+		soldier.transform.position = position;
 		soldier.AddComponent<AdvanceAI>();
 		soldier.AddComponent<NPCAttack>();
 		soldier.AddComponent<UnityEngine.AI.NavMeshAgent>();
 		return soldier;
 	}
+
+	/// <summary>A squad of soldiers, one standing at each position, named "Soldier 1", "Soldier 2" and so on in the
+	/// order the positions are given, so a test can tell which of them a shot or an objective concerns.</summary>
+	public static GameObject[] Soldiers(params Vector3[] positions) => positions.Select((position, i) =>
+	{
+		GameObject soldier = Soldier(position);
+		soldier.name = "Soldier " + (i + 1);
+		return soldier;
+	}).ToArray();
 }
